The periodic outage home gives no clue when something goes wrong. If a search row cannot be opened as a periodic outage, the exception does not say which row it was or what the row turned out to be. Rows that open to nothing slip through as null entries, a home without an entitlement helper silently hands out null, and a failure to build that helper leaves no record of the session involved. Please make these cases diagnosable for support staff. The diagnostics must be off by default, and return values and exceptions must stay the same for callers.

The home turns raw search rows into periodic outages in a single statement: each element goes through entityOpen and is cast to IPeriodicOutage, all inside a loop over values.Length. When either step throws, the index is lost. An InvalidCastException from that line names types, but it does not say whether the first row or the four hundredth was at fault, and an exception out of entityOpen says only whatever entityOpen chooses to say.

A quieter case sits in the same statement. Casting null to an interface succeeds, so if entityOpen ever returns null for a row, the array simply gets a null element. Nothing marks that moment. The failure then shows up later, probably as a null reference in code that walks the result, far from the row that caused it.

The other gaps concern the entitlement helper. The parameterless constructor has an empty body, and the comment on the field says that only the session constructor sets it. After the parameterless constructor, getPeriodicOutageEntitlement therefore returns null without a word. In the session constructor the helper is built from getSession().getRoleInfo(), and an exception there escapes with no record of which home was being set up or what kind of session it was given.

For the channel I choose System.Diagnostics.TraceSource. It is in the standard library, so it brings no new dependency, and a source created with only a name starts at level Off, so nobody gets output they did not ask for. Writing to the console would be wrong for an API library, and putting more text into the exceptions would change what callers receive. The source takes the full name of the class, taken from typeof, so whoever configures the application can switch on this home alone.

One trap is that TraceEvent is conditional on the TRACE symbol: a build that does not define it drops the calls without complaint. I do not want the diagnostics to hang on a project setting, so the file defines TRACE itself, ahead of the first using directive where the language demands it. If the build defines it already, the second definition is harmless.

For the rows I move the open and the cast into a small method, openRow, which knows the position and the total. It keeps the opened object in a local of type object, so the handler can tell the two failures apart. If that local is still null when an exception arrives, entityOpen itself failed, because a cast of null never throws. If it is set, the cast failed, and its runtime type is exactly what support needs to know.

Take three rows where the second opens as an object of a type called Example.Other. Today the loop stores the first outage, throws InvalidCastException on the second and says nothing about position. With the new code the same InvalidCastException leaves the method, but an Error event comes first, reading "Search row 2 of 3 opened as Example.Other, which is not a periodic outage: System.InvalidCastException." I count from one in the message because people read it, while the array index stays zero-based.

Now take two rows where the first opens to null. Today the caller gets an array of length two whose first element is null, and it still does. What is new is a Warning that search row 1 of 2 opened to nothing, and at Verbose level a summary giving 2 rows, 1 of them empty. I deliberately neither drop the empty row nor throw for it, since either would change the array that callers get.

The summary also covers the two boundary inputs. A null values array still yields null, and the summary says so, whereas an empty array yields an empty array and reports 0 rows. That difference is easy to miss from outside. Counting the empty entries means a second pass over the result, so traceConversion first asks the source whether Verbose is wanted and returns at once if it is not.

In the session constructor I wrap only the statement that builds the helper. The handler records the class name, the entity id, the type of the session and the type of the exception, and then uses a bare throw, so the caller sees the same exception object with its stack trace kept. A null session, for example, probably fails on the getRoleInfo call today, and it still does, but the event now gives the session type as null. On success an Information event records that the home is ready.

The getter for the helper keeps returning null when there is none, because callers may already test for it. It now raises a Warning each time that happens, and the parameterless constructor notes at Verbose level that it made a home without a session. Together these let a reader trace a later null reference back to the way the home was created. I keep the constructor note at Verbose because creating such a home may be perfectly deliberate. Only asking it for its entitlements is suspicious.

I leave exception messages and attribute values out of the events. An exception raised while opening a row might quote the contents of the record, and a trace file often travels further than the data it describes. Types, positions and the entity id are enough to find the row, and the exception itself still reaches the caller with its full text. Each kind of event also has its own number, so a listener can filter without matching on message text.

Some costs remain. A failure inside openRow has one more frame in its stack trace. A broken trace section in the application configuration could also surface when the source is first used, which may now be while a home is being constructed; that is the usual behaviour of TraceSource and I accept it. Also, convertSearchResult is private, so its events appear only when this class itself runs a conversion. Which search path does so still has to be checked, and if there is none, those events stay silent until one exists.

A test should attach a listener to the source at level All and pin down several things: the wrong-type row produces one Error event with the right position and type, and the InvalidCastException still gets out; a null row yields a Warning and a null element; null and empty inputs keep their distinct results; and the getter on a home without a session returns null along with a Warning. One more case should leave the source at its default level and confirm that the listener receives nothing.

@@ -5,7 +5,13 @@
  * The label getters pass the same attribute keys as ApiPeriodicOutage to getLabel.
  * convertSearchResult turns raw ApiAttributeValues rows into IPeriodicOutage objects through
  * entityOpen.
+ * Diagnostics go to a trace source that carries the full name of this class. It is off until the
+ * application configuration switches it on. Its messages give positions, types and the entity id,
+ * but no attribute values and no exception texts.
  */
+// Calls to TraceSource are compiled away without TRACE, so it does not depend on the project here.
+#define TRACE
+
 using System.Runtime.CompilerServices;
 
 using com.hp.ifc.api;
@@ -26,9 +32,24 @@
   // getPeriodicOutageEntitlement then returns null.
   private global::com.hp.itsm.api.interfaces.IPeriodicOutageEntitlement entitlement;
   
+  // Created with a name only, so its level is Off unless the configuration says otherwise.
+  private static readonly global::System.Diagnostics.TraceSource homeTrace =
+    new global::System.Diagnostics.TraceSource(typeof(ApiPeriodicOutageHome).FullName);
+  
+  // Event ids let a listener filter by kind of message; keep the numbers stable.
+  private const int EventHomeReady = 1;
+  private const int EventHomeWithoutSession = 2;
+  private const int EventEntitlementFailed = 3;
+  private const int EventEntitlementMissing = 4;
+  private const int EventRowsConverted = 5;
+  private const int EventRowFailed = 6;
+  private const int EventRowEmpty = 7;
+  
   [MethodImpl(MethodImplOptions.NoInlining)]
   public ApiPeriodicOutageHome()
   {
+    homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, EventHomeWithoutSession,
+      "Periodic outage home created without a session; it has no entitlement helper.");
   }
   
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -44,11 +65,29 @@
     Aggregated = true;
     isCached = false;
     // Runs after session is assigned and reads role info through getSession().
-    entitlement = new global::com.hp.itsm.api.impl.ApiPeriodicOutageEntitlement(getSession().getRoleInfo());
+    try
+    {
+      entitlement = new global::com.hp.itsm.api.impl.ApiPeriodicOutageEntitlement(getSession().getRoleInfo());
+    }
+    catch (global::System.Exception e)
+    {
+      homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, EventEntitlementFailed,
+        "Entitlement helper for {0}, entity {1}, not built from session type {2}: {3}.",
+        sApiEntity, entity, typeNameOf(ias), typeNameOf(e));
+      // Tracing only; the caller gets the exception itself.
+      throw;
+    }
+    homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Information, EventHomeReady,
+      "Home for {0}, entity {1}, ready with session type {2}.",
+      sApiEntity, entity, typeNameOf(ias));
   }
   
   public virtual global::com.hp.itsm.api.interfaces.IPeriodicOutageEntitlement getPeriodicOutageEntitlement()
   {
+    // Callers may test for null, so the missing helper is traced and null is still returned.
+    if (entitlement == null)
+      homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, EventEntitlementMissing,
+        "Entitlements requested from a periodic outage home that has no entitlement helper; returning null.");
     return entitlement;
   }
   
@@ -154,11 +193,12 @@
     if (values != null)
     {
       result = new IPeriodicOutage[values.Length];
-      // Each row is opened through entityOpen and cast; an opened object that is not an
-      // IPeriodicOutage throws InvalidCastException.
+      // Each row is opened through entityOpen and cast in openRow; an opened object that is not an
+      // IPeriodicOutage throws InvalidCastException after its position has been traced.
       for (int i = 0; i < values.Length; i++)
-        result[i] = (IPeriodicOutage) entityOpen(values[i]);
-    }
+        result[i] = openRow(values[i], i, values.Length);
+    }
+    traceConversion(result);
     return result;
   }
 
@@ -171,5 +211,59 @@
   public static void cmm()
   {
   }
+  
+  // Opens one row of a search result. index is zero-based; the messages count from one.
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private IPeriodicOutage openRow(ApiAttributeValues row, int index, int count)
+  {
+    object opened = null;
+    IPeriodicOutage outage;
+    try
+    {
+      opened = entityOpen(row);
+      outage = (IPeriodicOutage) opened;
+    }
+    catch (global::System.Exception e)
+    {
+      // A cast of null never throws, so opened is null here only if entityOpen itself failed.
+      string problem = "could not be opened";
+      if (opened != null)
+        problem = "opened as " + typeNameOf(opened) + ", which is not a periodic outage";
+      homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Error, EventRowFailed,
+        "Search row {0} of {1} {2}: {3}.", index + 1, count, problem, typeNameOf(e));
+      throw;
+    }
+    // The null stays in the result, so that positions still match the rows.
+    if (outage == null)
+      homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Warning, EventRowEmpty,
+        "Search row {0} of {1} opened to nothing; the result holds null there.", index + 1, count);
+    return outage;
+  }
+  
+  // Sums up one conversion. The entries are counted only if the message is wanted.
+  private static void traceConversion(IPeriodicOutage[] result)
+  {
+    if (!homeTrace.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+      return;
+    if (result == null)
+    {
+      homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, EventRowsConverted,
+        "Search result was null; returning null.");
+      return;
+    }
+    int empty = 0;
+    for (int i = 0; i < result.Length; i++)
+    {
+      if (result[i] == null)
+        empty++;
+    }
+    homeTrace.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, EventRowsConverted,
+      "Search result converted: {0} rows, {1} of them empty.", result.Length, empty);
+  }
+  
+  private static string typeNameOf(object value)
+  {
+    return value == null ? "null" : value.GetType().FullName;
+  }
 }
 }
